Parsing a CheatSummonMonster.Request silently loses data when the payload's key spelling differs from the isShorten flag. A dictionary with full property names read with the default flag, or one with one-letter keys read with isShorten set to false, loses its request time, version time, login id and session id, yet the call still returns true.

Those four fields should be read whichever spelling the payload uses. When a field appears under both spellings, the one selected by isShorten should win. Return values, method signatures and the encoded output must stay as they are.

The dictionary overload of ParseJsonObject picks one of two branches from isShorten. With the flag set it looks up "R", "V", "L" and "S"; without it, "RequestTimeMs", "VersionTimeMs", "LoginId" and "SessionId". ProcessTimeMs and IsUserRegistered have a single spelling and are read the same way in both branches. Nothing compares the flag with the keys the dictionary really holds, and the method ends with return true regardless. The summary admits as much by saying the flag must match the sender's choice.

The trouble is how a mismatch looks from outside. The two unmapped fields arrive correctly and the result is true, so a request without its session data passes for a good one. The flag is also optional and defaults to true, both here and on EncodeJsonString, so one side passing false while the other relies on the default is an easy slip. I know that JsonDeserializer forwards its own isShorten into the text overload and treats only a false result as failure, so that check cannot notice this case.

Take a dictionary holding RequestTimeMs "1000", VersionTimeMs "20000", LoginId "abc" and SessionId "s1", parsed with the default flag. Today the lookups go to "R", "V", "L" and "S", none of which exist, so the four fields get whatever ParseValue gives for a missing key, probably zero and null. With the change each lookup moves to the full name that is present, and the request carries 1000, 20000, "abc" and "s1", assuming ParseValue converts numeric text under these keys as it presumably does already. The mirror case, "L" holding "abc" with isShorten false, goes from a lost login id to "abc" as well.

One alternative is to return false when the expected keys are absent. That turns a readable payload into a failure, and it breaks the documented promise that this overload returns true in every case. It would also have to decide how many missing keys amount to a mismatch, which is awkward when a login id or session id may legitimately be absent. Reading the data that is there is the smaller and safer correction, because no caller sees a new failure.

I also consider detecting the spelling once for the whole dictionary and overriding the flag. That needs a marker key to decide by, and any of the four could be missing from a hand-built payload. Choosing per field avoids the guess: each mapped field is settled by its own two names. A small private helper, SelectKey, can do that for both branches, which keep their shape and simply pass the two spellings in opposite order.

The order matters when both spellings occur. If a dictionary has "L" as "abc" and LoginId as "xyz", the default flag must still yield "abc" and false must still yield "xyz", exactly as now. So the helper moves to the other key only when the requested one is absent and the other is present. It tests for presence rather than for a non-null value, so an explicit null under the requested key still counts as the sender's answer. When neither key exists it returns the requested one, and the lookup is the same as today's.

Contains introduces one new risk: calling it on a null dictionary would throw before ParseValue is reached. I don't want to alter whatever happens for null input now, so the helper skips its test in that case and hands back the requested key. The summary on the overload also has to change, since the flag becomes a preference and no longer has to match the sender.

Tests should pin down both mismatched directions for all four fields, the two matching directions, and a dictionary with conflicting values under both spellings for each flag value. A mixed dictionary, with "R" beside LoginId, is worth a case because it shows the choice is made per field. One more should confirm that a dictionary with none of the mapped keys still returns true and gives the same field values as before.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Returns true in every case and fills every field. The isShorten flag selects the key
-		/// spelling to look up and must match the sender's choice.
+		/// spelling to prefer. A mapped field that is present only under the other spelling is
+		/// read from there, so a sender that chose differently loses no data.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out CheatSummonMonster.Request deserializedObject, bool isShorten = true)
 		{
@@ -72,27 +73,44 @@
 
 			if (isShorten)
 			{
-					deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "R");
+					deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, SelectKey(d, "R", "RequestTimeMs"));
 					// Only the four mapped fields use short keys; ProcessTimeMs and
 					// IsUserRegistered keep full names here too.
 					deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
-					deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "V");
-					deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, "L");
-					deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, "S");
+					deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, SelectKey(d, "V", "VersionTimeMs"));
+					deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, SelectKey(d, "L", "LoginId"));
+					deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, SelectKey(d, "S", "SessionId"));
 					deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
 			}
 			else
 			{
-					deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "RequestTimeMs");
+					deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, SelectKey(d, "RequestTimeMs", "R"));
 					deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
-					deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "VersionTimeMs");
-					deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, "LoginId");
-					deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, "SessionId");
+					deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, SelectKey(d, "VersionTimeMs", "V"));
+					deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, SelectKey(d, "LoginId", "L"));
+					deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, SelectKey(d, "SessionId", "S"));
 					deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
 			}
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// Picks the key under which a mapped field is looked up. The requested spelling wins
+		/// whenever the dictionary holds it, even with a null value; the other spelling is used
+		/// only when it is the one present. With neither present the requested key is returned,
+		/// so ParseValue handles the field as missing.
+		/// </summary>
+		private static string SelectKey(IDictionary d, string requestedKey, string otherKey)
+		{
+			// A null dictionary is left for ParseValue to deal with.
+			if (d != null && !d.Contains(requestedKey) && d.Contains(otherKey))
+			{
+				return otherKey;
+			}
+
+			return requestedKey;
 		}
 
 		public static string EncodeJsonString(CheatSummonMonster.Request deserializedObject, bool isShorten = true)
